The guidance on panel indices in IMiriTroForm is misleading. The interface summary contrasts indices with ActivePanel, which is a panel, not an index. The compiler warning on ActivatePanel repeats the ActivePanelIndex text and says the method "is not the true active panel index". Neither warning says what to use or which way the count goes, and the refresh methods that take panel indices say nothing about it. A caller who passes a visible tab position can hit the wrong panel when one is hidden. The documentation and both warning texts should state the counting rule correctly. Signatures and behaviour stay unchanged.

This is an interface, so there is no body in which an index could be computed wrongly. What can be wrong is the contract, and here it is. The same number can mean two things, a position among all panels or a position among the visible ones, and the only guard against mixing them up is the text on these members. That text is partly incorrect and partly absent, so the nearest thing to a logic fix is to make it right.

The interface summary says that panel indices count all panels, visible or not, "unlike ActivePanel". The first half is the useful rule. The second half does not hold together, because ActivePanel is an IMiriTroPanel and counts nothing. A reader could easily conclude that some other index exists which skips hidden panels and that ActivePanel supplies it. I keep the rule, drop the false comparison and say plainly that ActivePanel involves no index.

The two Obsolete messages are identical, and that is the clearer defect. On ActivePanelIndex the wording is merely vague: it says the value is not the true active panel index without saying what it is instead. On ActivatePanel it is wrong, since that member is a void method taking a panelIndex and is not an index of any kind. Somebody who meets that warning at a call site learns nothing about the argument they are passing, which is exactly what they need to check.

Take three panels where the middle one is hidden and the third is active. By the stated rule, ActivePanelIndex is 2, while the third panel is second among the visible ones, so its visible position is 1. Today the warning for reading that 2 says only that visibility is not considered. With the new text it says that hidden panels are counted too, that the value is not the position among the visible panels, and that ActivePanel is the thing to use elsewhere. In the same form, ActivatePanel(1) addresses the hidden middle panel, not the second visible one, and the new message explains that panelIndex counts all panels.

The refresh methods deserve the same statement, because they take the same kind of number and carry no warning. RefreshPanelsAsync documents only updateOtherTabRowCount, and both RefreshObjectsAsync overloads have no comment whatsoever. This is not an idle concern: the collection view passes panel indices to RefreshPanelsAsync on pull-down. The overload with params int[] objects has a trap of its own, because the panel index is followed directly by more integers. A call ending in 1, 2 means object 2 with panel index 1, and it is easy to read as panels 1 and 2. I spell that out on that overload.

I consider dropping the Obsolete attributes, since the members are supported in procedure code and obsolete is a slightly odd label for them. That would silence the only signal other callers get, so I leave the attributes as warnings and correct what they say. Adding a second index that counts only visible panels is also tempting, but it would force a new member on every implementer and put two easily confused numbers side by side. ActivePanel already answers the question without any counting.

For the multi-parameter refresh methods I describe the index inside the summary with paramref instead of adding a lone param tag. If XML documentation output is enabled, tagging one parameter out of several makes the compiler complain about the untagged ones. ActivatePanel has a single parameter, so a param tag is complete there and reads better.

The visible effect on callers is limited to the wording of the two obsolete warnings and the tooltips. The warnings keep the same severity, because neither attribute passes the error flag before or after, so code that compiles or suppresses them today still does. No signature moves, which matters because the form page implements several of these members explicitly against this interface. If its own ActivatePanel carries a copy of the old message, that copy probably needs the same correction; this still has to be checked.

There is no runtime path to test. If anything is worth pinning, it is a small reflection check that both members still carry an Obsolete attribute with IsError false, that the message on ActivePanelIndex names ActivePanel, and that the one on ActivatePanel talks about panelIndex. That would catch the two texts being merged into one again, which is the mistake being corrected. Beyond that, a build confirming that the cref and paramref names resolve is enough.

@@ -7,7 +7,9 @@
 namespace MiriTro.Interfaces
 {
     /// <summary>
-    /// Panel indices used here count all panels, visible or not, unlike ActivePanel.
+    /// Panel indices used here count all panels, visible or not. An index is therefore not the position of a panel
+    /// among the visible ones: with one hidden panel before it, the second visible panel has index 2, not 1.
+    /// <see cref="ActivePanel"/> is the panel itself and involves no index.
     /// </summary>
     public interface IMiriTroForm : IMiriTroPage, IMiriTroEntity
     {
@@ -24,33 +26,53 @@
         object ResultObject { get; }
 
         /// <summary>
-        /// Should only be used in the procedure code, because this is not the true active panel index, it doesn't take
-        /// in consideration the visibility of the panels
+        /// Index of the active panel counting all panels, visible or not, so it can be higher than the position of that
+        /// panel among the visible ones. Should only be used in the procedure code, use <see cref="ActivePanel"/>
+        /// elsewhere.
         /// </summary>
-        [Obsolete("Should only be used in the procedure code, because this is not the true active panel index, it doesn't take " +
-            "in consideration the visibility of the panels")]
+        [Obsolete("Should only be used in the procedure code, because it counts hidden panels too and is not the position " +
+            "among the visible panels. Use ActivePanel elsewhere.")]
         int ActivePanelIndex { get; }
+
+        /// <summary>
+        /// The active panel itself. Does not depend on how panels are counted, so it is the one to use outside the
+        /// procedure code.
+        /// </summary>
         IMiriTroPanel ActivePanel { get; }
 
         bool WasSaved { get; set; }
 
         /// <summary>
-        /// Should only be used in the procedure code, because this is not the true active panel index, it doesn't take
-        /// in consideration the visibility of the panels
+        /// Activates the panel with the given index. Should only be used in the procedure code, because the index
+        /// counts all panels and not just the visible ones.
         /// </summary>
-        [Obsolete("Should only be used in the procedure code, because this is not the true active panel index, it doesn't take " +
-            "in consideration the visibility of the panels")]
+        /// <param name="panelIndex">Index counting all panels, visible or not. It equals the position among the visible
+        /// panels only while no hidden panel comes before it.</param>
+        [Obsolete("Should only be used in the procedure code, because panelIndex counts all panels, visible or not, and is " +
+            "not the position among the visible panels.")]
         void ActivatePanel(int panelIndex);
 
         Task RefreshAsync(EventContext context, PanelLoadingSources panelLoadingSource);
 
         /// <summary>
         /// updateOtherTabRowCount also refreshes badge counts of panels not being reloaded.
+        /// <paramref name="panelIndices"/> count all panels, visible or not. Do not pass positions among the visible
+        /// panels, they denote other panels as soon as a hidden one comes before them.
         /// </summary>
         Task RefreshPanelsAsync(EventContext context, PanelLoadingSources panelLoadingSource, bool includeAutoLoad, bool updateOtherTabRowCount, params int[] panelIndices);
 
+        /// <summary>
+        /// Refreshes the objects given by name. <paramref name="panelIndex"/> counts all panels, visible or not, the
+        /// same as in <see cref="RefreshPanelsAsync"/>.
+        /// </summary>
         Task RefreshObjectsAsync(EventContext context, bool includeAutoLoad, bool updateOtherTabRowCount, int panelIndex, params string[] objects);
 
+        /// <summary>
+        /// Refreshes the objects given by number. <paramref name="panelIndex"/> counts all panels, visible or not, the
+        /// same as in <see cref="RefreshPanelsAsync"/>.
+        /// Only the first number is a panel index, the numbers in <paramref name="objects"/> denote objects: a call
+        /// ending in 1, 2 means object 2 with panel index 1, not the panels 1 and 2.
+        /// </summary>
         Task RefreshObjectsAsync(EventContext context, bool includeAutoLoad, bool updateOtherTabRowCount, int panelIndex, params int[] objects);
 
         void RefreshTabBadges();
